The frequency step control lets a user enter a minimum above the maximum, and Send passes it to the device without comment. Even a sound new range can go out in an order that leaves the device briefly, or after a refusal lastingly, with its ends crossed. Once both ends have been read, a crossed range should be marked at the box to correct and held back, still counting as unsent. A valid range should never cross on the device along the way, even if one end is refused. Tuning step time is still sent independently. If either end could not be read, sending works as today.

The control edits three numbers, but two of them belong together: the step minimum and the step maximum describe one range. Send treats them as unrelated. It compares each box with its own cached value, passes the difference to the device, and on a return of 0 copies the box into the cache and sets the font back to regular. Nowhere in that sequence is the minimum compared with the maximum.

Take a cached range of 10 to 20 and a user who types 50 into the minimum. Under the present lines, Send sees 10 differ from 50 and calls SetFrequencyStepMinimum with 50. If the device accepts, the cache becomes 50, the bold goes away, and the device holds 50 to 20. The maximum box equals its cache, so nothing more happens. The screen now looks settled, although the range makes no sense.

The second problem is order. With the same cached 10 to 20, suppose the user enters 30 and 40, which is perfectly valid. The present code always sends the minimum first, so the device holds 30 to 20 until the maximum follows. A device that checks its own range would probably refuse the 30, after which the maximum goes through and the user is left with 10 to 40 and a bold minimum. A device that does not check is worse off if it accepts the 30 and then refuses the 40, because it stays crossed.

Always sending the maximum first only moves the trouble. Going from 30 to 40 down to 10 to 20, the maximum of 20 would land below the current minimum of 30. The order has to depend on what the device holds now, and the cache fields are this control's record of that.

The rule turns out to be small. If the new minimum is above the cached maximum, the maximum must go first. Otherwise the minimum can go first, because it fits under the maximum already in place, and the new maximum then fits above the new minimum. For 30 and 40 over 10 to 20, SendRange sends 40 and then 30. For 10 and 20 over 30 to 40, it sends 10 and then 20.

A refusal halfway needs the same care. The present comment promises that the other values are still tried after a failed set, and for the two ends that promise is what can cross them. So after the first end I compare the second with the cache, which moves only on success. If 40 is refused, the cached maximum stays 20 and the minimum of 30 is not sent. The device keeps 10 to 20 and both boxes stay bold. If the second end still fits, it is sent as before.

For a range that is crossed on screen, I considered forcing the other box to follow, or tying each box's Maximum and Minimum properties to its neighbour. Both would change numbers the user did not touch, and a limit on the box would get in the way of typing the two ends one after the other. Holding the pair back at Send leaves the user free to pass through a crossed state while editing. The caches do not move, so the held edit still counts as a difference.

Holding back silently would be confusing, so the user needs to see why. Bold already means unsent, and I do not want to give it a second meaning. An ErrorProvider from Windows Forms gives an icon with a tooltip and needs no extra room in the layout. The boxes are anchored to the right, so I place the icon on their left with a little padding and turn blinking off. In the example of 50 over 20, the tooltip reads "Minimum 50 Hz is above maximum 20 Hz. The range is not sent until this is corrected."

Which box gets the icon matters too. If only one end differs from its cache, that is almost certainly the one to correct, so only that box is marked. If both differ, or neither does because the device itself reported a crossed range, I mark both. In the last case nothing is waiting to be sent, but the user should still learn that the range is wrong, and correcting either end lets it go out in a safe order.

Equal ends are not crossed. A minimum and maximum both at 20 are a fixed step, and the test is strictly greater than, so they are neither marked nor held. The checks in SendRange allow equality as well, so moving from 10 to 20 to a range of 20 to 30 sends the minimum first, passing through 20 to 20.

All of this depends on the cache being real. Read takes each end separately, and one may fail while the other succeeds. Judging a good minimum against a maximum that never arrived could block an edit that works today. So Read records whether both ends were read, and only then does the check apply. Otherwise Send sends the minimum and then the maximum, each on its own. Derived controls that replace Read probably never set the flag, so they see no marks unless they opt in, which is why the flag is protected.

Read also sets the boxes one after the other, and each assignment can fire a value handler. Moving from 10 to 20 to a reading of 30 to 40, the minimum box would show 30 while the maximum box still shows 20. UpdateRangeError therefore returns while ReadFlag is set, and Read calls it once after clearing the flag and recording the result, ahead of its final OnValuesUpdated. Outside a read, the minimum and maximum handlers refresh the marks on every change.

The tuning step time is not part of the range, so its send keeps its own condition and still runs when the range is held. I pull the two range sends into SendMinimum and SendMaximum because three paths now need them, and their conditions and font handling stay exactly as they are. The ErrorProvider goes into the components container, which I create alongside it; I should confirm that the control disposes that container. The file comment gains a description of the new rule, and the comment in Send has to stop promising that the other end is always tried.

A test with a fake device that records its calls should pin down the order for 30 and 40 over 10 to 20, and for the reverse move. It should check that a refused first end stops a second one that would cross, that 50 over 20 makes no range call while a changed tuning time still goes out, and that equal ends pass. It should also cover a failed read of one end, where both setters must still be tried independently, and a reading that is already crossed, which should mark both boxes without sending anything.

@@ -5,6 +5,9 @@
  * cached value, and updates the cache when the device accepts it. A box turns bold while it
  * differs from its cached value, and every value change raises ValuesUpdated so a host can call
  * ValuesAreDifferent. State should be set before Read or Send, since both pass it to the device.
+ * Minimum and maximum form one range. Once both have been read, a minimum above the maximum is
+ * marked with an error icon and Send holds the range back. A valid range is sent in the order that
+ * keeps the minimum at or below the maximum on the device at every step.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,16 @@
         protected uint currentStepMinimum;
         protected uint currentStepMaximum;
         protected ushort currentTuningStepTime;
+        /// <summary>
+        /// True when the last Read got both the minimum and the maximum. The range is only judged
+        /// then; otherwise one end would be compared with a value the device never reported.
+        /// </summary>
+        protected bool rangeIsKnown;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the icon and tooltip beside a box that makes the range inverted.
+        /// </summary>
+        protected ErrorProvider RangeErrorProvider;
         protected BaseControls.AEGroupBox FrequencyStepGroupBox;
         protected BaseControls.AENumericUpDown TuningStepTimeNumUpDown;
         protected BaseControls.AELabel TuningStepTimeLabel;
@@ -94,10 +106,12 @@
             // Setting Value fires the ValueChanged handler, which finds the box equal to the new
             // cache, resets the font to regular and raises ValuesUpdated while ReadFlag is still
             // true.
-            if (device.GetFrequencyStepMinimum(state, ref currentStepMinimum) == 0) {
+            bool minimumRead = device.GetFrequencyStepMinimum(state, ref currentStepMinimum) == 0;
+            if (minimumRead) {
                 MinimumNumUpDown.Value = currentStepMinimum;
             }
-            if (device.GetFrequencyStepMaximum(state, ref currentStepMaximum) == 0) {
+            bool maximumRead = device.GetFrequencyStepMaximum(state, ref currentStepMaximum) == 0;
+            if (maximumRead) {
                 MaximumNumUpDown.Value = currentStepMaximum;
             }
             if (device.GetTuningStepTime(state, ref currentTuningStepTime) == 0) {
@@ -105,6 +119,10 @@
             }
 
             ReadFlag = false;
+            // The boxes are filled one after the other, so the range is judged only now that both
+            // are in place.
+            rangeIsKnown = minimumRead && maximumRead;
+            UpdateRangeError();
             // This raise comes after ReadFlag is cleared, so listeners get one notice outside the
             // read.
             OnValuesUpdated();
@@ -112,16 +130,17 @@
 
         public virtual void Send()
         {
-            // Each value is sent on its own. A failed set leaves its box bold and its cache
-            // unchanged, so ValuesAreDifferent stays true, and the other two values are still
-            // tried.
-            if (currentStepMinimum != MinimumNumUpDown.Value && device.SetFrequencyStepMinimum(state, (uint)MinimumNumUpDown.Value) == 0) {
-                currentStepMinimum = (uint)MinimumNumUpDown.Value;
-                MinimumNumUpDown.Font = new System.Drawing.Font(MinimumNumUpDown.Font, FontStyle.Regular);
-            }
-            if (currentStepMaximum != MaximumNumUpDown.Value && device.SetFrequencyStepMaximum(state, (uint)MaximumNumUpDown.Value) == 0) {
-                currentStepMaximum = (uint)MaximumNumUpDown.Value;
-                MaximumNumUpDown.Font = new System.Drawing.Font(MaximumNumUpDown.Font, FontStyle.Regular);
+            // A value that is refused or held back leaves its box bold and its cache unchanged, so
+            // ValuesAreDifferent stays true. The tuning step time is tried whatever happens to the
+            // range.
+            if (!rangeIsKnown) {
+                // Without both ends from the device there is no range to protect, so each end is
+                // sent on its own.
+                SendMinimum();
+                SendMaximum();
+            }
+            else if (!RangeIsInverted()) {
+                SendRange();
             }
             // The cast to ushort fits because the designer caps this box at 65535.
             if (currentTuningStepTime != TuningStepTimeNumUpDown.Value && device.SetTuningStepTime(state, (ushort)TuningStepTimeNumUpDown.Value) == 0) {
@@ -149,6 +168,97 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both ends are known and the boxes hold a minimum above the maximum. Equal ends
+        /// are a valid range with a fixed step.
+        /// </summary>
+        protected bool RangeIsInverted()
+        {
+            return rangeIsKnown && MinimumNumUpDown.Value > MaximumNumUpDown.Value;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icons of the minimum and maximum boxes. When only one of them
+        /// was edited, only that one is marked; otherwise both are.
+        /// </summary>
+        protected void UpdateRangeError()
+        {
+            // During a read one box can already hold its new value while the other still holds the
+            // old one. Read calls this again when it is done.
+            if (ReadFlag) {
+                return;
+            }
+
+            string minimumError = String.Empty;
+            string maximumError = String.Empty;
+
+            if (RangeIsInverted()) {
+                string message = String.Format(
+                    "Minimum {0} Hz is above maximum {1} Hz. The range is not sent until this is corrected.",
+                    MinimumNumUpDown.Value,
+                    MaximumNumUpDown.Value);
+                bool minimumEdited = currentStepMinimum != MinimumNumUpDown.Value;
+                bool maximumEdited = currentStepMaximum != MaximumNumUpDown.Value;
+
+                if (minimumEdited || !maximumEdited) {
+                    minimumError = message;
+                }
+                if (maximumEdited || !minimumEdited) {
+                    maximumError = message;
+                }
+            }
+
+            RangeErrorProvider.SetError(MinimumNumUpDown, minimumError);
+            RangeErrorProvider.SetError(MaximumNumUpDown, maximumError);
+        }
+
+        /// <summary>
+        /// Sends the edited ends of a valid range so that the device never holds a minimum above
+        /// its maximum on the way. The second end is held back if the first was refused and the
+        /// two would cross.
+        /// </summary>
+        private void SendRange()
+        {
+            // Example: going from 10-20 to 30-40, the maximum has to move first, because a minimum
+            // of 30 does not fit under the old maximum of 20.
+            if (MinimumNumUpDown.Value > currentStepMaximum) {
+                SendMaximum();
+                if (MinimumNumUpDown.Value <= currentStepMaximum) {
+                    SendMinimum();
+                }
+            }
+            else {
+                SendMinimum();
+                if (MaximumNumUpDown.Value >= currentStepMinimum) {
+                    SendMaximum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the minimum if it was edited. The cache and font change only when the device
+        /// accepts it.
+        /// </summary>
+        private void SendMinimum()
+        {
+            if (currentStepMinimum != MinimumNumUpDown.Value && device.SetFrequencyStepMinimum(state, (uint)MinimumNumUpDown.Value) == 0) {
+                currentStepMinimum = (uint)MinimumNumUpDown.Value;
+                MinimumNumUpDown.Font = new System.Drawing.Font(MinimumNumUpDown.Font, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Sends the maximum if it was edited. The cache and font change only when the device
+        /// accepts it.
+        /// </summary>
+        private void SendMaximum()
+        {
+            if (currentStepMaximum != MaximumNumUpDown.Value && device.SetFrequencyStepMaximum(state, (uint)MaximumNumUpDown.Value) == 0) {
+                currentStepMaximum = (uint)MaximumNumUpDown.Value;
+                MaximumNumUpDown.Font = new System.Drawing.Font(MaximumNumUpDown.Font, FontStyle.Regular);
+            }
+        }
+
         protected void OnValuesUpdated()
         {
             if (valuesUpdated != null) {
@@ -158,6 +268,7 @@
 
         protected virtual void MinimumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateRangeError();
             // Bold marks an edit that has not been sent; setting the value back to the cached one
             // clears the bold.
             if (currentStepMinimum != MinimumNumUpDown.Value) {
@@ -171,6 +282,7 @@
 
         protected virtual void MaximumNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            UpdateRangeError();
             if (currentStepMaximum != MaximumNumUpDown.Value) {
                 MaximumNumUpDown.Font = new System.Drawing.Font(MaximumNumUpDown.Font, FontStyle.Bold);
             }
@@ -213,6 +325,8 @@
 			this.MaximumLabel = new VFP.Forms.BaseControls.AELabel();
 			this.MinimumNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
 			this.MinimumLabel = new VFP.Forms.BaseControls.AELabel();
+			this.components = new System.ComponentModel.Container();
+			this.RangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.FrequencyStepGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TuningStepTimeNumUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MaximumNumUpDown)).BeginInit();
@@ -308,6 +422,15 @@
 			this.MinimumLabel.TabIndex = 1;
 			this.MinimumLabel.Text = "Minimum (Hz)";
 			// 
+			// RangeErrorProvider
+			// 
+			this.RangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.RangeErrorProvider.ContainerControl = this;
+			this.RangeErrorProvider.SetIconAlignment(this.MinimumNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.RangeErrorProvider.SetIconPadding(this.MinimumNumUpDown, 3);
+			this.RangeErrorProvider.SetIconAlignment(this.MaximumNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.RangeErrorProvider.SetIconPadding(this.MaximumNumUpDown, 3);
+			// 
 			// FrequencyStepMLPControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
